Every unit these automated-station tests create has an FSN of F plus its SNO, so the tests cannot tell whether the peer is told the FSN stored for the unit or one rebuilt from the SNO. The existing assertions would pass either way. I want the test helper to allow a unit with an FSN of any form. I also want cases that pin down three things: a unit saved by its SNO or by its real FSN is reported under the stored FSN, a refused unit is reported the same way, and an FSN built from the SNO finds nothing.

The `Unit` helper inserts a PRODUCT_STATUS row and a PSID row. Its FSN is always `'F' + aSNO` and its CPUID is always `'CPU-' + aSNO`. Every assertion about the peer file builds on that fixed shape. `AutomatedPassIsReportedToThePeer` saves by "FSN1" and expects "RESULT=FSN1:pass". `FailedAndRefusedUnitsAreReportedAsFail` saves by "sn1" and expects "RESULT=FSN1:fail". The comment on that test says the refused unit is "reported by its FSN", but the data cannot confirm it. A library that wrote `"F" + SNO` to the peer would satisfy these tests just as well as one that writes the FSN it read from PSID.

The gap comes from the fixture, not from the library. I fill it by giving `Unit` an optional `aFSN` parameter. It is null by default, and null falls back to `"F" + aSNO`. Every existing call, `Unit("SN1")`, `Unit("SN1", "2B")`, `Unit("U1", "6U")` and the others, keeps inserting exactly the rows it inserts today. The doc comment on `Unit` says "FSN is F + SNO", so I widen that sentence to mention the override. The CPUID stays `CPU-` + SNO, because the 6U test and its comment depend on "CPU-U1".

I could have changed an existing test, such as giving SN1 an odd FSN in the refused case. That would alter the expected lines of a check that already holds. New facts that use the new parameter keep the old ones intact and make the intent clear.

The first new case, `PassIsReportedByTheStoredFSN`, creates SN6 with FSN "X6" and SN8 with FSN "X8", both at the default 2A. It first saves "FSN8". Under the old fixture that string would have been SN8's FSN. Here it names nothing. Following the NOPE case, I expect false, the text "無法查詢對應的SNO和FSN！" and no peer line. That check fails if the lookup guesses FSNs from the prefix instead of reading PSID. Next, "SN6" is saved by SNO. This must succeed with "投入成功！" and put "RESULT=X6:pass" in the peer file. With the present helper, SN6 would have gone out as "RESULT=FSN6:pass", so a library that rebuilds the FSN passes today and fails now. Then "X8" is saved by its real FSN and should add "RESULT=X8:pass". The peer file must hold exactly those two lines in that order, and SA_TEST must hold two rows with Pass 1 for SN6 and SN8.

The second case, `RefusedUnitIsReportedByTheStoredFSN`, mirrors the sn1 refusal. SN7 sits at 2B with FSN "X7", and saving "SN7" at 2A must return false. The message must be the same station error the existing test checks: "CheckSNOAndWS失敗！站別錯誤！當前站別:2B，不能投入2A站". The peer must contain only "RESULT=X7:fail". This proves that the fail line for a refused unit also uses the stored FSN, which the existing test asserts only in the case where both forms coincide.

Edge cases: "SN6" must not be matched as an FSN before it is matched as an SNO. That holds because no PSID row has FSN "SN6". "X8" must not collide with any SNO, and none is "X8". Both new tests start from the constructor's state: product 900, station 2A, two retry attempts and the peer variable pointing at this test's folder. I add no SQL beyond the `Unit` calls. The SA_TEST count uses an `in` list, so rows for other units would not be counted, and there are none in these tests anyway.

Nothing else in the file needs to change. The constructor, `Peer`, `Dispose` and the other six facts stay as they are. Only the `Unit` signature gains a trailing optional parameter. Its existing callers pass positional arguments for at most the first two parameters and never a third, so they compile and behave the same. The first new test passes `aFSN` by name, while the second passes it positionally in `Unit("SN7", "2B", "X7")`. In that call the third positional argument is the FSN, as the updated comment states.

@@ -54,12 +54,13 @@
         }
 
         /// <summary>
-        /// FSN is F + SNO and CPUID is CPU- + SNO, so SN1 is found as FSN1 and U1 as CPU-U1.
-        /// </summary>
-        private void Unit(string aSNO, string aWS = "2A")
+        /// FSN is F + SNO unless aFSN gives another, and CPUID is CPU- + SNO, so SN1 is found as
+        /// FSN1 and U1 as CPU-U1.
+        /// </summary>
+        private void Unit(string aSNO, string aWS = "2A", string aFSN = null)
         {
             Sql("insert into " + ProductDB + "..PRODUCT_STATUS(SNO, WS, ModelID) values('" + aSNO + "', '" + aWS + "', 5)");
-            Sql("insert into " + ProductDB + "..PSID(SNO, FSN, CPUID) values('" + aSNO + "', 'F" + aSNO + "', 'CPU-" + aSNO + "')");
+            Sql("insert into " + ProductDB + "..PSID(SNO, FSN, CPUID) values('" + aSNO + "', '" + (aFSN ?? "F" + aSNO) + "', 'CPU-" + aSNO + "')");
         }
 
         /// <summary>
@@ -81,6 +82,25 @@
             Assert.Equal(new[] { "RESULT=FSN1:pass" }, Peer());
             Assert.Equal(1, Count(ProductDB + "..SA_TEST", "SNO = 'SN1' and Pass = 1"));
             Assert.Equal(1, Count("FIS_LOG..PUBDLL_LOG", "instr(Remark, '是否自動化=[YES]') > 0"));
+        }
+
+        /// <summary>
+        /// The peer hears the FSN stored for the unit, not one made from its SNO: SN6 saved by SNO
+        /// and SN8 saved by its FSN X8 are reported as X6 and X8, and FSN8 finds nothing.
+        /// </summary>
+        [Fact]
+        public void PassIsReportedByTheStoredFSN()
+        {
+            Unit("SN6", aFSN: "X6");
+            Unit("SN8", aFSN: "X8");
+            var vDll = Open();
+            Assert.False(vDll.SaveData("FSN8", true, out string vMsg));
+            Assert.Equal("無法查詢對應的SNO和FSN！", vMsg);
+            Assert.True(vDll.SaveData("SN6", true, out vMsg));
+            Assert.Equal("投入成功！", vMsg);
+            Assert.True(vDll.SaveData("X8", true, out vMsg));
+            Assert.Equal(new[] { "RESULT=X6:pass", "RESULT=X8:pass" }, Peer());
+            Assert.Equal(2, Count(ProductDB + "..SA_TEST", "SNO in ('SN6', 'SN8') and Pass = 1"));
         }
 
         /// <summary>
@@ -101,6 +121,19 @@
             Assert.False(vDll.SendTestResult("FSN2", 2, out vMsg));
             Assert.Equal("未知的測試結果！", vMsg);
             Assert.Equal(new[] { "RESULT=FSN2:fail", "RESULT=FSN1:fail" }, Peer());
+        }
+
+        /// <summary>
+        /// SN7 sits at 2B with the FSN X7; refusing it by SNO reports X7, not FSN7.
+        /// </summary>
+        [Fact]
+        public void RefusedUnitIsReportedByTheStoredFSN()
+        {
+            Unit("SN7", "2B", "X7");
+            var vDll = Open();
+            Assert.False(vDll.SaveData("SN7", true, out string vMsg));
+            Assert.Equal("CheckSNOAndWS失敗！站別錯誤！當前站別:2B，不能投入2A站", vMsg);
+            Assert.Equal(new[] { "RESULT=X7:fail" }, Peer());
         }
 
         /// <summary>
